Asking whether an upcoming screen has a back button can crash instead of answering: for the confirm-profile screen, and for a text entry screen with no initial configuration. Both should give a plain yes or no, as the photo and drawing screens do, with answers for live screens unchanged.

The back-button switch serves two situations: a live screen, which has a state, and an upcoming one, which probably arrives with a null state and at most a configuration. TAKE_PHOTO and DRAWING cope with that, and their comment says they yield false when both are null. Two other cases do not. TEXT_ENTRY falls back to IsBackButtonOnCurrentTextScreen when the configuration is null, and that method reads zScreenState.ScreenType straight away. CONFIRM_PROFILE never consults the configuration; it casts the state with `as` and dereferences the result immediately, so a null state fails there even when a configuration is supplied.

The two cases need different answers. For text entry, nothing indicates that a button is wanted, so false matches the neighbouring screens. For confirm profile, the existing rule hides the button only while the screen is transitioning out with CONFIRM_PROFILE_OUTRO_PROFILE_FLOW, and keeps it when transitioning in. A screen that has not appeared cannot be on its way out, so true is the consistent answer. Returning false for every null state at the top of the switch would be shorter, but it would get confirm profile wrong and also override cases such as FLICK_TEST that return true without needing a state.

Take TEXT_ENTRY with null configuration and null state: today it throws a NullReferenceException, and it will return false. Take CONFIRM_PROFILE with any configuration and a null state: today it throws as well, and it will return true. With a live state in TRANSITIONING_OUT and the outro transition type, confirm profile still returns false.

NavigationBarOverlayView and ChatLogOverlayMinimalView ask about the current screen, so valid live states keep their answers. One side effect is that a confirm-profile state that is not a TransitioningGuiScreenState also yields true where it used to throw; I accept that, since such a state carries no outro to hide for. Tests should pin both null-state answers, the hidden button during the outro, and the visible one while transitioning in. The comments on the null fallback and on the required state type have to follow the new behaviour.

@@ -95,8 +95,9 @@
 
 	public static bool IsBackButtonOnCurrentTextScreen(GuiScreenState zScreenState)
 	{
-		eGuiScreenType screenType = zScreenState.ScreenType;
-		if (screenType != eGuiScreenType.TEXT_ENTRY)
+		// The state is null when an upcoming text screen has no configuration either. Nothing asks
+		// for a back button then.
+		if (zScreenState == null || zScreenState.ScreenType != eGuiScreenType.TEXT_ENTRY)
 		{
 			return false;
 		}
@@ -154,7 +155,7 @@
 			return true;
 		case eGuiScreenType.TAKE_PHOTO:
 			// A non-null configuration selects the upcoming check and a null one falls back to the
-			// state. If the state is also null, TAKE_PHOTO and DRAWING yield false.
+			// state. If the state is also null, TAKE_PHOTO, DRAWING and TEXT_ENTRY yield false.
 			return zInitialConfiguration == null ? IsBackButtonVisibleInTakePhotoScreen(zScreenState as TakePhotoScreenState) : IsBackButtonVisibleInTakePhotoScreen(zInitialConfiguration as TakePhotoScreenInitialConfiguration);
 		case eGuiScreenType.DRAWING:
 			return zInitialConfiguration == null ? IsBackButtonVisibleInDrawingScreen(zScreenState as DrawingScreenState) : IsBackButtonVisibleInDrawingScreen(zInitialConfiguration as DrawingScreenInitialConfiguration);
@@ -162,10 +163,15 @@
 			return (zInitialConfiguration == null) ? IsBackButtonOnCurrentTextScreen(zScreenState) : IsBackButtonOnUpcomingTextScreen(eGuiScreenType.TEXT_ENTRY, zInitialConfiguration);
 		case eGuiScreenType.CONFIRM_PROFILE:
 		{
-			// zScreenState must be a TransitioningGuiScreenState here. The button hides only while
-			// transitioning out with CONFIRM_PROFILE_OUTRO_PROFILE_FLOW. Transitioning in, or out
-			// with any other transition type, keeps it shown.
+			// The button hides only while transitioning out with CONFIRM_PROFILE_OUTRO_PROFILE_FLOW.
+			// Transitioning in, or out with any other transition type, keeps it shown. An upcoming
+			// screen has no transitioning state yet, so it cannot be on its way out and shows the
+			// button too.
 			TransitioningGuiScreenState transitioningGuiScreenState = zScreenState as TransitioningGuiScreenState;
+			if (transitioningGuiScreenState == null)
+			{
+				return true;
+			}
 			if (transitioningGuiScreenState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT && transitioningGuiScreenState.ConstructionInfo.transitionType == eGuiScreenTransitionType.CONFIRM_PROFILE_OUTRO_PROFILE_FLOW)
 			{
 				return false;
